The delayed self-destruction in ParticleMover, which fires after the parent is gone, is unreliable. If DeleteAfterParentDestroy is assigned after the parent has already disappeared, the object is never destroyed. If the object is deactivated during the wait and later re-enabled, it also lives forever. If the parent is assigned again during the wait, the object is destroyed anyway. DestroyOnParentDisable also misses a parent that is hidden because one of its ancestors was deactivated. Lifetime should follow the parent as documented, because these effects are meant to clean themselves up.

Today the only lifetime state is a single `destroyed` flag. `DestroyAction` sets it on its very first line, before it looks at anything else. `UpdateAll` starts that coroutine whenever `Parent` is null and the flag is still false. That means the first frame without a parent always spends the one chance the component has. If `needDestroy` is false at that moment, the coroutine sets the flag, finds nothing to do, and ends. After that no frame can ever start another countdown.

The first failure follows from that ordering. Suppose a caller loses the parent first and only then assigns a delay. Say the parent goes at some frame, and a frame later something sets `DeleteAfterParentDestroy = 2`. Under the present lines the first null frame has already set `destroyed` to true. The setter flips `needDestroy`, but `UpdateAll` never starts the coroutine again, so the object stays forever. The setter's own summary says any assignment arms destruction after the parent disappears. It does not say the assignment must come first.

The second failure is a Unity rule about coroutines. Deactivating a GameObject stops every coroutine running on it. Take a delay of 3 seconds and a parent lost at t=0. The object is deactivated at t=1 and re-activated at t=5, still with no parent. The `WaitForSeconds` was cut off and never resumes. `destroyed` is still true, so `UpdateAll` never starts a new countdown, and the object survives forever. The reverse case is also odd. Disabling only the component leaves the coroutine running, so the component's enabled state and its pending destruction can drift apart.

The third failure is that nothing cancels a countdown once it is running. `DestroyAction` waits and then calls `Destroy` unconditionally. If the parent is lost at t=0 with a 3-second delay and a new `Parent` is assigned at t=1, the object still dies at t=3, even though by then it is happily following a parent again. The header comment describes destruction as a consequence of Parent being gone, and that no longer holds at t=3.

The fourth problem is in the immediate path. `DestroyOnParentDisable` tests `Parent.gameObject.activeSelf`. That flag only reflects the parent's own toggle. When the parent is hidden because an ancestor was deactivated, `activeSelf` stays true and the parent is inactive in the scene, yet nothing happens. The header promises that "an inactive parent destroys it at once", and for that case `activeInHierarchy` is the flag that matches the promise.

I want the pending countdown to be an explicit piece of state rather than a one-shot flag. So I replace `destroyed` with a stored `Coroutine` handle. When the handle is non-null, a countdown is running. When it is null, none is. That single field answers every question the four failures raise. Start only if armed and none is running. Cancel by stopping the handle. Forget it when the object is disabled. Clear it when the wait ends. The field is private, so nothing outside the class depends on the old name.

In the null-parent branch the start condition becomes `needDestroy && destroyRoutine == null`. Nothing happens until a delay has been armed. As soon as it is, the next `Update` starts the countdown, which covers the late assignment. The handle stops a second coroutine from starting on later frames, which is the job the old flag and its comment were doing. With no delay ever assigned, the object simply stays, as it does today, but without burning the chance to be armed later.

For cancellation I add a small private helper that stops the stored coroutine if there is one and clears the handle. The else branch, which means a parent is present, calls it first. A parent assigned during the wait therefore calls the destruction off on the next frame. I use a helper instead of inlining the stop because the same few lines are needed again in `OnDisable`.

`OnDisable` is the answer to the deactivation case. It calls the same helper. If the whole object was deactivated, Unity has already stopped the coroutine, and stopping it again through the handle is harmless. If only the component was disabled, the coroutine would otherwise keep running, and this stops it. In both cases the handle ends up null. Once the object is enabled again and the parent is still missing, `Update` starts a fresh countdown with the full delay. In the 3-second example above, the object is now destroyed at roughly t=8. I accept that the full delay restarts. Remembering elapsed time across a disable would need extra bookkeeping, and that outcome is far closer to the documented behaviour than never dying.

`DestroyAction` itself becomes the wait followed by a recheck. After `WaitForSeconds` it clears the handle and destroys the object only if `Parent` is still null. The recheck matters because coroutines resume after `Update` in the same frame. Another script could assign a parent after this component's `Update` ran but before the coroutine resumes, and the else-branch cancellation would not have seen it yet. Clearing the handle before deciding keeps the state consistent when the parent turns out to be present. In that case the coroutine simply ends and the next loss can start a new one.

The `DestroyOnParentDisable` check switches from `activeSelf` to `activeInHierarchy`. For a parent that is itself active under an active ancestor, both flags are true and nothing changes. For a parent whose own toggle is off, both are false and it is still destroyed at once. Only the ancestor-hidden case changes, and that is the case the header already claims to handle. The path still has no `return`, so the comment after it stays accurate and that frame still positions the object.

Comments have to follow. The file header currently says a coroutine "starts once", and the comment inside `DestroyAction` says an unarmed coroutine just marks itself done. Both become false, so the header now describes the countdown as single and cancellable, and the coroutine comment explains the recheck. The setter's summary gains a sentence saying that arming works even after the parent is already gone. The existing call site only assigns `ScaleLimits` and never touches lifetime, so it compiles and behaves exactly as before.

Tests should pin down each scenario with a concrete delay. First, a null parent with the delay assigned one frame later should still be destroyed after the delay. Second, a null parent with a delay, a deactivation mid-wait, and a reactivation should be destroyed after a full new delay. Third, a parent reassigned mid-wait should leave the object alive. Fourth, with `DestroyOnParentDisable` on and the parent's own parent deactivated, the object should be destroyed within the frame. There should also be a guard case showing that an object whose parent never goes away is never destroyed, whatever delay is assigned.

@@ -1,9 +1,11 @@
 /*
  * Makes this object follow a Parent transform each frame, with position taken from an offset and,
  * optionally, scale and rotation copied from the parent. Update runs UpdateAll, and so does
- * OnEnable when a Parent is set. When Parent is gone, a coroutine starts once and destroys this
- * object after a delay, but only if DeleteAfterParentDestroy was assigned. With
- * DestroyOnParentDisable on, an inactive parent destroys it at once instead.
+ * OnEnable when a Parent is set. While Parent is gone and DeleteAfterParentDestroy has been
+ * assigned, a single countdown runs and destroys this object once the delay has passed with no
+ * Parent in place. Assigning a Parent again, or disabling this object, cancels the countdown, and
+ * a later loss of the parent starts it afresh. With DestroyOnParentDisable on, a parent that is
+ * inactive in the hierarchy destroys it at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Write-only: assigning any value, zero included, arms destruction after the parent
-        /// disappears.
+        /// disappears. Assigning it when the parent is already gone still starts the countdown
+        /// on the next frame.
         /// </summary>
         public float DeleteAfterParentDestroy
         {
@@ -64,7 +67,7 @@
         }
 
         private float m_deleteAfterParentDestroy;
-        private bool destroyed;
+        private Coroutine destroyRoutine;
         private bool needDestroy = false;
         public bool DestroyOnParentDisable;
         public bool PointOffset;
@@ -77,6 +80,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines behind this component's back, while
+            // disabling only the component leaves them running. Cancelling here in both cases
+            // lets the countdown start over in full once the object is enabled again.
+            this.CancelDestroy();
+        }
+
         private void Update()
         {
             this.UpdateAll();
@@ -86,16 +97,21 @@
         {
             if (this.Parent == null)
             {
-                if (!this.destroyed)
+                // Nothing starts until a delay has been armed, so assigning
+                // DeleteAfterParentDestroy after the parent is gone still takes effect. The stored
+                // handle keeps a second countdown from starting on later frames.
+                if (this.needDestroy && this.destroyRoutine == null)
                 {
-                    // The destroyed flag set inside DestroyAction keeps this from starting a
-                    // second coroutine on later frames.
-                    base.StartCoroutine(this.DestroyAction());
+                    this.destroyRoutine = base.StartCoroutine(this.DestroyAction());
                 }
             }
             else
             {
-                if (!this.Parent.gameObject.activeSelf && this.DestroyOnParentDisable)
+                // A parent assigned again while a countdown runs calls the destruction off.
+                this.CancelDestroy();
+
+                // activeInHierarchy also catches a parent hidden through one of its ancestors.
+                if (!this.Parent.gameObject.activeInHierarchy && this.DestroyOnParentDisable)
                 {
                     // No return follows, so this frame still positions the object.
                     Utility.UtilityMethods.Destroy(this.gameObject);
@@ -154,13 +170,23 @@
             }
         }
 
+        private void CancelDestroy()
+        {
+            if (this.destroyRoutine != null)
+            {
+                base.StopCoroutine(this.destroyRoutine);
+                this.destroyRoutine = null;
+            }
+        }
+
         private System.Collections.IEnumerator DestroyAction()
         {
-            this.destroyed = true;
-            // With no delay assigned, the coroutine only marks itself done and the object stays.
-            if (this.needDestroy)
+            yield return new WaitForSeconds(this.m_deleteAfterParentDestroy);
+            this.destroyRoutine = null;
+            // Another script may have assigned a parent after Update ran this frame, so the parent
+            // is checked again before anything is destroyed.
+            if (this.Parent == null)
             {
-                yield return new WaitForSeconds(this.m_deleteAfterParentDestroy);
                 Destroy(this.gameObject);
             }
         }
